Map objects that go back to the object pool keep the visibility flag and animator state from their previous life. After a disable the cached flag still says "on screen" or "off screen" as it was, and the animator stays on or off accordingly. So a reused object starts in whatever state it happened to be in, not a defined one. The on/off handling for the animator also sits inside a virtual hook, where nothing else can reuse it. A reset should leave the object in a clear off-screen state, so the animator comes back through the usual path when the object is next seen.

Today the base class tracks on-screen state in two places: the private `_visible` flag, and the animator's own `enabled` property. `Update` compares `_mainRenderer.isVisible` with `_visible`. On a difference it stores the new value and calls `OnVisibilityChanged`. The default body of that hook returns if `_animator` is null. Otherwise it writes `visible` into `_animator.enabled` and calls `OnAnimatorEnabled` when the value is true. The class summary describes this directly: the animator runs only while its main renderer is on screen.

The weak spot is `OnDisable`. It only forwards to `OnResetState`, which is empty in the base. Its comment says it runs when the object leaves the map or the pool takes it back. Nothing resets `_visible` or the animator there. Take an object that is pooled while on screen. `_visible` stays true and `_animator.enabled` stays true. Take one that is pooled while off screen: it keeps false and false. When the pool hands either object out again, its starting state depends on its previous placement. Whether `OnAnimatorEnabled` runs for the new placement then depends on how the renderer happens to report visibility in its first frames. That is not a guarantee the class makes anywhere. The subclass overrides `OnAnimatorEnabled`, probably to restore animator parameters after a re-enable. A reuse path that may or may not reach that hook is the kind of thing I want to remove.

The fix I want is for disable to put the object into the off-screen state: `_visible` false and the animator off. From there the ordinary path in `Update` does the rest. The first time the renderer reports visible, `true != false` holds, `OnVisibilityChanged(true)` runs, the animator is switched on, and `OnAnimatorEnabled` follows. If the object is reused somewhere off screen, false equals false and nothing happens. The animator correctly stays off instead of running for an object nobody can see.

To do that without copying the animator toggling a second time, I pull the "turn the animator on or off, and run the hook when it comes on" logic out of `OnVisibilityChanged` into a private `SetAnimatorEnabled`. `OnVisibilityChanged` keeps its signature and its behaviour. It is still virtual and still takes the renderer and the flag, because the subclass overrides it and calls `base.OnVisibilityChanged(r, visible)`. Its body simply delegates. The reset path calls the same helper with false, so the null check on `_animator` lives in one place. Turning the animator off never calls `OnAnimatorEnabled`, so the reset does not fire any subclass hook. I also move the polling from `Update` into a private `SyncVisibility`, which reads `isVisible` once per frame instead of twice on a frame where it changes. This keeps `Update` a one-liner that states its intent.

One alternative the code suggests is to call `OnVisibilityChanged(_mainRenderer, false)` from `OnDisable`. I reject it. The subclass's override does more than toggle the animator: it runs a `Physics.CheckBox` against vehicles using `GetBounds()`. Running that while the object is being disabled or returned to the pool is wrong. Another option is to force a fresh object into the off-screen state in `Awake`. I leave that alone. The subclass may well assign `_animator` after calling `base.Awake()`, so the base could not reliably switch it off there. Fresh objects keep `_visible = true` and behave exactly as they do today.

There is an important edge case: an object with no main renderer. `Update` never reports a change for it, because `_mainRenderer` is null. If the reset switched its animator off, nothing would ever switch it back on. So `ResetVisibility` returns early when `_mainRenderer` is null, leaving such objects untouched as they are now. The other ordering question is between `OnResetState` and the new reset. I keep `OnResetState` first. A subclass override that reads `isAnimatorEnabled` during its reset therefore still sees the animator as it was when the object was disabled.

Two examples. An object is pooled while on screen and reused on screen. At present it leaves with `_visible` true and the animator on, and comes back with the same values. Whether `OnAnimatorEnabled` runs depends on the renderer's first reports. With the change, it leaves with `_visible` false and the animator off. The first frame in which `isVisible` is true gives `true != false`, so the animator is enabled and `OnAnimatorEnabled` runs once. An object is pooled while on screen and reused off screen. At present `isVisible` false differs from `_visible` true, so `OnVisibilityChanged(false)` runs, including the subclass's vehicle check, just to switch off an animator that was left on. With the change, false equals false, nothing runs, and the animator was already off.

Other edits go with this. The class summary gains a sentence saying that a disable returns the object to the off-screen state. The `OnResetState` comment says that the visibility reset happens after it. The `_visible` field gets a short comment, because it now carries a meaning the reset depends on. Its initial value of true stays, since that is what fresh objects rely on. `isAnimatorEnabled` is unchanged and still reads straight from the animator.

A test should pin down three things. A disabled object with a renderer and an animator ends with the animator off. The next visible frame re-enables the animator and calls `OnAnimatorEnabled` exactly once. An object without a main renderer keeps its animator state across a disable. A fourth check confirms that `OnResetState` still observes the animator state from before the reset.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// An object placed on the farm map. Its animator runs only while its main renderer is on screen.
+/// Disabling the object (leaving the map or going back to the pool) returns it to the off-screen state,
+/// so the animator is switched back on through OnVisibilityChanged the next time the renderer is seen.
 /// </summary>
 public abstract class MapObject : Handler
 {
     protected Animator _animator;
     protected Bounds _cachedBounds;
     private Renderer _mainRenderer;
+    // Visibility last reported to OnVisibilityChanged; false after a disable so the next sighting is reported.
     private bool _visible = true;
 
     protected virtual void Awake()
@@ -59,21 +62,42 @@
 
     private void Update()
     {
-        if (_mainRenderer != null && _mainRenderer.isVisible != _visible)
+        SyncVisibility();
+    }
+
+    /// <summary>
+    /// Compares the main renderer's visibility with the state last reported and reports a change.
+    /// </summary>
+    private void SyncVisibility()
+    {
+        if (_mainRenderer == null)
         {
-            _visible = _mainRenderer.isVisible;
-            OnVisibilityChanged(_mainRenderer, _visible);
+            return;
+        }
+        bool visible = _mainRenderer.isVisible;
+        if (visible != _visible)
+        {
+            _visible = visible;
+            OnVisibilityChanged(_mainRenderer, visible);
         }
     }
 
     protected virtual void OnVisibilityChanged(Renderer r, bool visible)
     {
+        SetAnimatorEnabled(visible);
+    }
+
+    /// <summary>
+    /// Turns the animator on or off; turning it on runs OnAnimatorEnabled.
+    /// </summary>
+    private void SetAnimatorEnabled(bool enabled)
+    {
         if (_animator == null)
         {
             return;
         }
-        _animator.enabled = visible;
-        if (visible)
+        _animator.enabled = enabled;
+        if (enabled)
         {
             OnAnimatorEnabled();
         }
@@ -84,7 +108,8 @@
     }
 
     /// <summary>
-    /// Called when the object leaves the map or the pool takes it back.
+    /// Called when the object leaves the map or the pool takes it back,
+    /// before the object is returned to the off-screen state.
     /// </summary>
     protected virtual void OnResetState()
     {
@@ -93,5 +118,21 @@
     private void OnDisable()
     {
         OnResetState();
+        ResetVisibility();
+    }
+
+    /// <summary>
+    /// Marks the object as off screen and stops its animator, so the next time the renderer is seen
+    /// the animator is switched back on and OnAnimatorEnabled runs. Objects without a main renderer are
+    /// left alone, since nothing would ever switch their animator back on.
+    /// </summary>
+    private void ResetVisibility()
+    {
+        if (_mainRenderer == null)
+        {
+            return;
+        }
+        _visible = false;
+        SetAnimatorEnabled(false);
     }
 }
